The property filter grid can hand out its minimums, maximums and units as filter conditions, but nothing takes such conditions back. A screen that keeps a user's filter cannot show it again, so every limit has to be retyped.

Please let callers load conditions into the grid, through a `SetPropertyFilter` method and a `RunCommand` command of the same name. The grid should then show exactly that filter: each row gets its limits and unit, and rows without a condition end up with empty limits. Conditions for unknown rows, with other operators or with non-double operands are ignored. Existing commands keep behaving as they do.

The header comment says what this class is for: it shows a grid of name, minimum, maximum and unit, and `GetPropertyFilter` turns that grid into conditions. The traffic goes one way. Once a screen holds a set of conditions, it has no means of putting them back into the rows, so a remembered filter can be applied elsewhere but not displayed here for the user to adjust.

The rebuild in `BuildBindingData` explains why. A row's minimum and maximum have only two sources: a matching old record, which supplies `oldrecord[1]` and `oldrecord[2]`, or nothing at all. The old record is looked up only when `Table` is not null, `RawData` has records and `_isClear` is false. There is no third source that a caller could fill, so limits enter the grid by being typed or not at all.

Writing straight into the existing records would be the shortest route, but I do not trust it. After `ClearData` the table is null and the raw data is empty, so there would be no records to write to. It would also depend on a record telling the grid that a value changed, which I would still have to check. A rebuild already replaces the table and formats it, so I want loaded limits to pass through that same path.

So I add a field, `_restoredLimits`, which maps a row name to its minimum and maximum and is non-null only while a filter is being loaded. It works much as `_isClear` does for the "Clear" command: state that one particular rebuild looks at and every other rebuild ignores. Passing the limits as a parameter would be tidier, but `BuildBindingData` is virtual and public, and changing its signature could break a subclass or a caller.

While that field is set, the old-record lookup has to be skipped completely, not just for rows that have a condition. Otherwise the grid would show a mixture of the loaded filter and whatever was typed earlier, and reading it back would give a filter nobody asked for. Replacing everything means the result depends only on the conditions and the filter items, which is also much easier to test.

Take a row "S" that currently holds 1.0 and 3.0, and a single condition saying "S" is greater than 0.5. Under the present lines any ordinary rebuild finds the old record and carries 1.0 and 3.0 across. With the new lines the lookup is skipped, "S" is found in `_restoredLimits`, and the row gets 0.5 and an empty maximum. A second row "D" with no condition falls to the final `else` and gets two empty cells.

Now take the same row after `ClearData`, with conditions for greater than 0.5 and less than 2.0. Today the next rebuild sees a null `Table`, finds no old record and leaves both cells null. Under the new lines the cells become 0.5 and 2.0, because the restored limits do not depend on an earlier table. That is probably the commonest use, a screen that opens and wants its last filter back. The comment in `ClearData` promises empty limits on the next build, so it needs a qualification.

Rows are matched on `SupplementaryFieldName`, not `FieldName`. The grid's rows are keyed by display name, and the old-record lookup compares with that key too. `GetPropertyFilter` probably puts the row's name in the supplementary field and the underlying property's name in `FieldName`, and the two need not be equal. A condition whose name is not among the filter items is skipped. Inventing a row for it would need a lookup key that the condition does not reliably carry.

Only `GreaterThan` and `LessThan` have a place in the grid, as minimum and maximum. Any other operator is ignored, because squeezing, say, an equality into one of the two columns would change its meaning. The operand is read with `as double?`, so a missing or non-double operand is skipped too instead of turning into zero. If two conditions set the same side of one row, the later one wins, which is the simplest rule to explain.

Units matter as much as the numbers. A minimum of 0.5 in "u2" displayed beside "u1" is a different filter. The unit column probably comes from the second string of each filter item, so `RestoreUnit` rewrites that string before the rebuild, and the row shows the unit its limits were given in. An empty unit leaves the stored one alone. If a minimum and a maximum for one row named different units, the last would label both; conditions read from a single row should share a unit, so I do not try to convert.

`RestoreUnit` assigns through the indexer of `_filterItemsInfo`, which is safe because the loop walks the conditions and not the dictionary. It replaces the list for that name instead of changing it in place, so any other holder of the old list is unaffected. The dictionary itself may be shared with whoever supplied it, and such a holder would then notice the new unit. I accept that, since the filter items are where the row's unit lives.

I want both a public method and a command. The method sits naturally beside `GetPropertyFilter` for code that holds the concrete type. The search control, however, resolves this view model by name as `IValvariaViewModel`, so a caller like that probably goes through `RunCommand`. The command only casts its argument and delegates. An argument that is not a collection of conditions is ignored, while an empty collection is meaningful and blanks every limit.

`_restoredLimits` has to be reset even if the rebuild fails. If formatting threw halfway and the field stayed set, every later rebuild would silently put the loaded limits back over what the user had typed. A `try`/`finally` around `BuildData` rules that out. "Clear" sets and resets its own flag around its rebuild without one, and I leave it alone because it is not part of this need.

Tests should pin a round trip first: load conditions, read them back through `GetPropertyFilter`, and expect the same operators, operands and units. Then a load over typed values, showing that rows without conditions become empty, and a load straight after `ClearData`. Further cases are an unknown row name, an unsupported operator and an empty collection. Last, a rebuild after a load should keep the loaded limits as ordinary row values, and "Clear" should still blank them.

@@ -4,7 +4,8 @@
  * replaces or edits that dictionary and then calls BuildData. BuildData rebuilds RawData and a
  * fresh binding table from the dictionary, swaps it into Table and formats each row's cells.
  * Minimum and maximum values typed into earlier rows are carried into the rebuilt rows by name,
- * unless a Clear is in progress. GetPropertyFilter and GetFilterUnits read RawData to turn the
+ * unless a Clear is in progress or SetPropertyFilter is loading a filter, in which case the
+ * values come from the given conditions. GetPropertyFilter and GetFilterUnits read RawData to turn the
  * grid into filter conditions and units, and ExportTableModel copies it into a TableModel.
  */
 using System;
@@ -315,9 +316,10 @@
                 //property tag
                 VALVARIADataRecord oldrecord = null;
                 // Old values are carried over only when a table already exists, RawData has
-                // records and no Clear is running. On the first build, after ClearData or during
-                // Clear, every row starts with empty minimum and maximum.
-                if(Table!=null&& RawData.DataRecords.Count != 0 && !_isClear)
+                // records, no Clear is running and no filter is being loaded. On the first build,
+                // after ClearData or during Clear, every row starts with empty minimum and
+                // maximum. While a filter is loaded, only its own limits are used.
+                if(Table!=null&& RawData.DataRecords.Count != 0 && !_isClear && _restoredLimits == null)
                 {
                     foreach ( var record in RawData.DataRecords )
                     {
@@ -341,6 +343,13 @@
                 {
                     prirecord.DataColumns.Add( oldrecord[1] );
                     prirecord.DataColumns.Add( oldrecord[2] );
+                }
+                else if ( _restoredLimits != null && _restoredLimits.ContainsKey( name ) )
+                {
+                    // A side without a condition is null here and leaves its cell empty.
+                    var limits = _restoredLimits[name];
+                    prirecord.DataColumns.Add( limits[0] );
+                    prirecord.DataColumns.Add( limits[1] );
                 }
                 else
                 {
@@ -443,6 +452,16 @@
                             break;
                         _filterItemsInfo = data;
                         BuildData();
+                        break;
+                    }
+                case "SetPropertyFilter":
+                    {
+                        // An empty collection is valid and blanks every minimum and maximum. Any
+                        // other kind of argument is ignored.
+                        var conditions = args as IEnumerable<VALVARIAItemFilterCondition>;
+                        if ( conditions == null )
+                            break;
+                        SetPropertyFilter( conditions );
                         break;
                     }
                 case "Clear":
@@ -751,6 +770,65 @@
             return filter;
         }
 
+        /// <summary>
+        /// Fill the grid from filter conditions, the reverse of GetPropertyFilter. The whole
+        /// filter is replaced: rows without a condition end up with empty minimum and maximum.
+        /// </summary>
+        /// <param name="conditions">conditions in the form GetPropertyFilter returns</param>
+        public void SetPropertyFilter( IEnumerable<VALVARIAItemFilterCondition> conditions )
+        {
+            var limits = new Dictionary<string, double?[]>();
+
+            foreach ( var condition in conditions )
+            {
+                // The supplementary name is the row's name in the grid. Conditions for rows that
+                // are not among the filter items are skipped.
+                var name = condition.SupplementaryFieldName;
+                if ( string.IsNullOrEmpty( name ) || !_filterItemsInfo.ContainsKey( name ) )
+                    continue;
+
+                // The grid can only show a lower and an upper limit, so other operators and
+                // operands that are not doubles are skipped as well.
+                var isMinimum = condition.Operator == DataColumnFilterOperator.GreaterThan;
+                var isMaximum = condition.Operator == DataColumnFilterOperator.LessThan;
+                var operand = condition.Operand as double?;
+                if ( operand == null || ( !isMinimum && !isMaximum ) )
+                    continue;
+
+                // When the same side of a row is given twice, the later condition wins.
+                if ( !limits.ContainsKey( name ) )
+                    limits.Add( name, new double?[2] );
+                limits[name][isMinimum ? 0 : 1] = operand;
+
+                RestoreUnit( name, condition.Unit );
+            }
+
+            // The limits must not outlive this rebuild, even when it fails. Otherwise later
+            // rebuilds would put them back over values typed by the user.
+            _restoredLimits = limits;
+            try
+            {
+                BuildData();
+            }
+            finally
+            {
+                _restoredLimits = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the unit of a loaded condition in the filter item, from where the rebuild takes
+        /// the unit column. An empty unit keeps the stored one.
+        /// </summary>
+        private void RestoreUnit( string name, string unit )
+        {
+            var info = _filterItemsInfo[name];
+            if ( string.IsNullOrEmpty( unit ) || unit.Equals( info[1] ) )
+                return;
+
+            _filterItemsInfo[name] = new List<string> { info[0], unit };
+        }
+
         public List<string> GetFilterUnits()
         {
             var returnList = new List<string>();
@@ -802,7 +880,8 @@
                 prvDataTable.ItemsSource = null;
             Table = null;
             // Filter items are kept, so the next BuildData rebuilds every row with empty minimum
-            // and maximum, because Table is now null.
+            // and maximum, because Table is now null. Only SetPropertyFilter can supply limits
+            // for that rebuild.
             _rawData.Clear();
         }
 
@@ -814,6 +893,13 @@
         /// </summary>
         private bool _isClear;
 
+        /// <summary>
+        /// Set only while SetPropertyFilter rebuilds the grid, and null otherwise. Maps a row name
+        /// to its minimum (position 0) and maximum (position 1). BuildBindingData uses these
+        /// limits instead of carrying over old values.
+        /// </summary>
+        private Dictionary<string, double?[]> _restoredLimits;
+
         #endregion
     }
 }
